The colour picker control gives its owner no way to follow what the user does. A dialog can only read both colours at the end, so it cannot refresh a live preview or enable an Apply button when a colour changes. A cancelled colour dialog still writes a colour back. Once initialize has run, a caller cannot change just one colour either. The control should let callers read and assign each colour on its own, and tell them whenever a colour really changes. A cancelled dialog should leave everything untouched and report nothing.

The control keeps its two colours on `display_color_textbox` and nowhere else. `ForegroundColor` and `BackgroundColor` are read-only properties that return the text box's `ForeColor` and `BackColor`, and `initialize` is the only public way to set them. Both button handlers follow the same pattern. Each creates a `ColorDialog`, seeds it with the current colour, calls `ShowDialog()` without looking at the result, and assigns `colorDialog.Color` back to the text box. The comment in `text_color_button_Click` admits this. On cancel, the seeded colour is simply written back.

That is enough for a dialog that only reads the colours when the user presses OK, and nothing more. An owner such as the options dialog holds at least two of these controls, `colorActiveViewTitle` and `colorInactiveViewTitle`, so it is the kind of owner that would want to react while the user works. Examples are a preview of the view titles or an Apply button that only lights up after something changed. Today there is no signal to hook. The owner would have to compare the properties against a saved copy, and it could only do that at some later moment it picks itself. A caller that wants to reset one colour, for example to copy the active title's background onto the inactive one, must call `initialize` again and pass the title and the other colour back in as well.

I want a public `ColorChanged` event of the plain `EventHandler` type, raised through a `protected virtual OnColorChanged` so that a subclass can hook in the usual WinForms way. Both properties get setters, and all writes from user actions go through those setters. That gives one place where "a colour changed" is decided and announced, instead of two handlers and two setters each deciding it for themselves.

Checking the dialog result is part of the same job and not a separate cleanup. If the handlers kept writing back on cancel, every cancel would become a write. The event should fire for real changes only, so the handler must first know whether the user confirmed anything. I fold the duplicated dialog code into one private `pickColor` helper that returns a nullable `Color`. It gives `null` when `ShowDialog()` returns anything other than `DialogResult.OK`, and the chosen colour otherwise. The two click handlers then shrink to "pick, and if something came back, assign the property". Nullable value types are already available to this code, since it uses `SuspendLayout`, `AutoScaleDimensions` and other framework types from the same generation. I leave the dialog call as `ShowDialog()` with no owner, because choosing an owner window is a different question.

The obvious alternative the code suggests is to fire the event straight from the two click handlers and leave the properties read-only. That would only report user picks. Assignments made by code would stay silent, and the "only when it really changed" test would be written twice. Another option is to hook the text box's own `ForeColorChanged` and `BackColorChanged` events and forward them. I reject that too. Those events also fire for ambient changes, such as a parent or theme changing, and for the assignments `initialize` makes while the owner is still loading settings. That would be noise the owner does not want.

What counts as "really changed" needs care. `Color` equality in .NET compares more than the ARGB value. `Color.Black` and `Color.FromArgb(0, 0, 0)` are not `==` equal, because one carries a known-colour name and the other does not. The dialog is seeded with whatever the text box holds, often a named or system colour. It returns a colour built from ARGB, so an unchanged pick confirmed with OK would still look like a change. The setters therefore compare `ToArgb()` values. If the ARGB value is the same, the setter returns early without touching the text box and without raising anything. The cost is that assigning `Color.FromArgb(0, 0, 0)` over `Color.Black` keeps the named instance. The getter then returns `Color.Black`, which renders the same and converts the same, so I accept that.

`initialize` keeps its current behaviour. It writes the text box fields directly and raises nothing. Owners call it while they fill the dialog from saved settings, and an event at that point would only make them guard against their own loading code. Its doc comment now says so, so nobody wonders why the event stays quiet. The header comment at the top of the file also has to change. It says the dialog's colour is written back unconditionally and that the properties only read, and both statements become false.

Because the properties become settable on a `UserControl`, the form designer would start listing them in the property grid. It would also serialise them into the owner's designer file as soon as someone opened the options dialog in the designer. The colours would then be hard-coded into the owner's generated code, alongside whatever `initialize` later sets. I mark both properties `Browsable(false)` and `DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)`. `System.ComponentModel` is already imported, so no new `using` is needed. Existing owners keep compiling and behave exactly as before. They construct the control, call `initialize`, and read the two getters, and none of that changes.

Two examples show the difference. Say the text box holds `Color.Black` as its foreground and the user clicks 文字. Under the present lines, if the user picks red and presses OK, `ForeColor` becomes the dialog's red and nobody is told. If the user presses Cancel, `ForeColor` is reassigned the seeded black, again silently. Under the new lines, the OK case sets `ForegroundColor` to the red. That differs in `ToArgb()` from black, so the text box updates and `ColorChanged` fires once with the control as sender. The Cancel case returns `null` from `pickColor`, so nothing is assigned and no event fires. If the user instead opens the dialog and presses OK without moving off black, the returned colour has the same ARGB as `Color.Black`. The setter returns early and there is no event, where a plain `==` check would have reported a change.

A second example covers code assignment. An owner sets `BackgroundColor = Color.Navy` on a control whose background is currently white. The setter sees different ARGB values, writes navy to the text box, and raises the event. If the owner assigns navy a second time, the values match and nothing happens. That lets owners use the event to mark the dialog dirty without getting false positives from their own idempotent writes.

`OnColorChanged` copies the delegate into a local before the null check. That is the usual guard against a handler being removed between the check and the call. It costs nothing and matches how framework controls raise their own events. I keep one event for both colours instead of two. Owners of this control care that "the sample changed", and any handler can read both properties to learn the new state.

A test should pin several things down. Assigning a different colour to either property raises `ColorChanged` exactly once and updates the matching getter. Assigning a colour with the same ARGB value, including a named colour against its ARGB twin, raises nothing. `initialize` never raises the event, even when it changes both colours. Exercising the dialog path needs a UI harness, but the rule it depends on is that only `DialogResult.OK` leads to an assignment. Everything after that goes through the setters that the non-UI tests already cover.

@@ -2,8 +2,10 @@
  * A small control that lets the user pick a text colour and a background colour for one labelled
  * sample. The colours are kept on the sample text box itself, not in separate fields. A caller
  * fills it through initialize, and each button opens a colour dialog seeded with the current
- * colour and writes the dialog's colour back. ForegroundColor and BackgroundColor read the result
- * straight from the text box.
+ * colour and writes the dialog's colour back only when the user confirms it with OK.
+ * ForegroundColor and BackgroundColor read the result straight from the text box and can also be
+ * assigned; either way a real change of colour raises ColorChanged so that a caller can react
+ * without polling the properties.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +21,13 @@
 		private System.Windows.Forms.Button background_color_button;
 		private System.Windows.Forms.Button text_color_button;
 		private System.Windows.Forms.TextBox display_color_textbox;
+
+		/// <summary>
+		/// Raised after the text colour or the background colour changes, whether the user confirmed
+		/// a new colour in the dialog or a caller assigned one through a property. Assigning a colour
+		/// with the same ARGB value does not raise it, and initialize never raises it.
+		/// </summary>
+		public event EventHandler ColorChanged;
 
 		protected override void Dispose( bool disposing )
 		{
@@ -86,14 +95,36 @@
 
 		#endregion
 
+		[Browsable( false )]
+		[DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
 		public Color ForegroundColor
 		{
 			get { return display_color_textbox.ForeColor; }
+			set
+			{
+				if( display_color_textbox.ForeColor.ToArgb() == value.ToArgb() )
+				{
+					return;
+				}
+				display_color_textbox.ForeColor = value;
+				OnColorChanged( EventArgs.Empty );
+			}
 		}
 
+		[Browsable( false )]
+		[DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
 		public Color BackgroundColor
 		{
 			get { return display_color_textbox.BackColor; }
+			set
+			{
+				if( display_color_textbox.BackColor.ToArgb() == value.ToArgb() )
+				{
+					return;
+				}
+				display_color_textbox.BackColor = value;
+				OnColorChanged( EventArgs.Empty );
+			}
 		}
 
 		public ColorAssignControl()
@@ -103,7 +134,8 @@
 
 		/// <summary>
 		/// Replaces the placeholder title that InitializeComponent set, along with both colours, so
-		/// call it after construction.
+		/// call it after construction. It is meant for loading saved settings and does not raise
+		/// ColorChanged.
 		/// </summary>
 		public void initialize( string title, Color foregroundColor, Color backgroundColor )
 		{
@@ -112,22 +144,46 @@
 			display_color_textbox.BackColor = backgroundColor;
 		}
 
+		protected virtual void OnColorChanged( EventArgs e )
+		{
+			EventHandler handler = ColorChanged;
+			if( handler != null )
+			{
+				handler( this, e );
+			}
+		}
+
+		/// <summary>
+		/// Opens a colour dialog seeded with the given colour. Returns the chosen colour when the
+		/// user presses OK, and null when the dialog is cancelled or closed.
+		/// </summary>
+		private Color? pickColor( Color current )
+		{
+			ColorDialog colorDialog = new ColorDialog();
+			colorDialog.Color = current;
+			if( colorDialog.ShowDialog() != DialogResult.OK )
+			{
+				return null;
+			}
+			return colorDialog.Color;
+		}
+
 		private void text_color_button_Click( object sender, EventArgs e )
 		{
-			ColorDialog colorDialog = new ColorDialog();
-			colorDialog.Color = display_color_textbox.ForeColor;
-			// The result of ShowDialog is not checked; the colour seeded above is what gets
-			// written back if the dialog leaves its Color untouched.
-			colorDialog.ShowDialog();
-			display_color_textbox.ForeColor = colorDialog.Color;
+			Color? picked = pickColor( display_color_textbox.ForeColor );
+			if( picked.HasValue )
+			{
+				ForegroundColor = picked.Value;
+			}
 		}
 
 		private void background_color_button_Click( object sender, EventArgs e )
 		{
-			ColorDialog colorDialog = new ColorDialog();
-			colorDialog.Color = display_color_textbox.BackColor;
-			colorDialog.ShowDialog();
-			display_color_textbox.BackColor = colorDialog.Color;
+			Color? picked = pickColor( display_color_textbox.BackColor );
+			if( picked.HasValue )
+			{
+				BackgroundColor = picked.Value;
+			}
 		}
 	}
 }
